The list screens take nothing from their definition file's column entries but an id and a header. Every column gets the grid's default width and left alignment. Every cell holds plain text, so amounts and dates cannot be shown in a readable format, and they sort as text ("10" comes before "9"). A key column that select() or the detail screen needs also has to be shown to the user.

The column entries should be able to set, per column:
- a width
- an alignment
- a number or date format
- whether the column is hidden

Formatted columns should sort by their value. What select() and the detail screen receive must stay exactly what they receive today.

Today init() walks the /screen/column elements of the definition file and calls getGrid().Columns.Add with only the id and header attributes. search() then fills each row with DbUtil.getDbStringNoTrim of the database value for every column. Every grid cell is therefore a string, whatever the column holds. The grid has no way to right-align an amount, put thousands separators into it, show only the date part of a timestamp, or sort numerically. Sorting an unbound text column compares strings, so a column holding 9 and 10 puts 10 first. A screen also cannot keep a column purely for its value. select() and openViewForm() read cells by the column names that getSelectIds() and getKeyFieldId() give, so whatever key select() or openViewForm() needs must be a visible column.

The definition file is already the place where a screen describes its grid, so I want the column element to carry optional attributes. width is in pixels. align is left, center or right. format is a .NET format string for numbers and dates. visible="false" hides a column. An absent attribute leaves the grid's default, which keeps every existing definition file meaning exactly what it means now. GetAttribute returns "" for a missing attribute, so I treat "" as absent.

One alternative the code suggests is to do this per screen in initCustom(), since BASV8064Logic already overrides it. That would repeat the same grid-styling code in every subclass and keep layout out of the definition file, where the columns are declared. Another alternative is to format the value into a string in search(). That would give readable text, but sorting would still be textual. It would also change what select() hands back: the key would come out as "1,234" instead of the text the caller gets today. That is the one thing I must not change.

So for a formatted column the cell holds the database value itself. DataGridViewCellStyle.Format only applies to formattable values, not to strings, so storing the value is what makes the format take effect. It also makes the grid's own sorting compare numbers and dates. A database null becomes null in the cell, which the grid shows as empty. Beside the value I keep the exact text the cell held before, DbUtil.getDbStringNoTrim of the same value, in the cell's Tag. select() and openViewForm() read that text through one helper. The helper returns the Tag for a formatted column and the cell's Value for any other column, so unformatted columns hand on precisely the object they hand on now. openViewForm() used to put the raw cell Value into callerValues. For unformatted columns it still does. For formatted ones it gets the string that used to be the Value.

I need to know which columns are formatted. I could test column.DefaultCellStyle.Format, but a subclass's initCustom() may well set formats on columns itself. Those columns' cells are strings today, and they must stay strings. So I record the ids of columns whose format comes from the definition file in a list of their own, filled while the columns are added, and consult only that list. A column declared twice with the same id would be added once to the list; the check before adding keeps it unique.

The column set-up moves out of init() into a private addColumn that takes the XmlElement. It adds the column and takes the column by the index that Columns.Add returns, not by name, so a duplicate id still styles the column just added. It then applies each present attribute. Alignment goes to the column's DefaultCellStyle and also to its HeaderCell style, so a right-aligned amount has a right-aligned header. The width is never set below the column's MinimumWidth, because the grid rejects a narrower width with an exception. A value like width="2" therefore simply becomes the minimum.

A malformed attribute should fail loudly, naming the column, rather than be silently ignored. Otherwise a typo such as align="rigth" would leave the screen quietly wrong. I throw FormatException from small parse helpers:
- width must be a positive integer;
- align must be one of the three words, compared case-insensitively;
- visible must parse as a bool, so "false" and "False" both work.

init() is run by the form through its run wrapper, which probably reports exceptions the same way as the other actions. A bad definition file then shows up the moment the screen opens.

search() keeps its shape. It builds the cells array, now through toCellValue, which returns the getDbStringNoTrim text for an unformatted column, exactly as before. For a formatted column it returns null for a null or DBNull, the value itself when it is IFormattable, and the text otherwise, so a format on a text column is harmless. After Rows.Add returns the new row's index, the Tags of the formatted cells get their text. Rows are added right after Rows.Clear, so the returned index is the row just added.

Take a column amount with format="#,0" and align="right", and a row whose amount is the decimal 1234567. Under the present lines the cell holds the text getDbStringNoTrim makes of it, shown left-aligned without separators. Under the new lines the cell holds the decimal 1234567, displayed right-aligned as "1,234,567". If amount is among getSelectIds(), select() still hands Convert.ToString of the old text back to the caller. With two rows holding 9 and 10, sorting the column now orders them 9, 10 instead of 10, 9.

A second case: tok_cd declared with visible="false" and no other attributes. The column exists with its cells filled exactly as today, so getCellValue on it returns the cell's Value, and openViewForm(true) passes the same key as now. The user simply no longer sees it. A date column with format="yyyy/MM/dd" holding a timestamp shows only the date part, while select() would still pass on the full text.

A couple of limits remain. If BaseGrid fills its columns automatically, a declared width may probably be overridden by that sizing mode; that still has to be checked, though it is no worse than today. Sorting a column mixing null with values relies on the grid's default comparison, which handles nulls. A formatted column can no longer be read as a string straight from Cell.Value by a subclass. That only affects columns that opt into a format, and none do yet.

Beyond init() and search(), the class summary, the init() and search() summaries, select() and openViewForm() need to change, and the new field and helpers join the private section. The comments describing the definition file, init() and search() must mention the new attributes and cell contents so they stay true.

A test should pin down:
- a definition without the new attributes produces the same columns and the same string cells as before;
- a formatted numeric column holds the typed value, formats it, and sorts by value;
- select() and openViewForm() return the pre-existing text for a formatted key column;
- visible="false" hides a column while select() still reads it;
- each bad width, align or visible value raises FormatException naming the column.

@@ -13,6 +13,9 @@
     /// 一覧画面ロジックの基底クラス. The screen's definition file scripts/&lt;form name&gt;.xml holds
     /// its grid columns and its scripts by id; a script's @name parameters are bound from the
     /// session-local values (an absent one binds "").
+    /// Besides id and header a column may carry width (pixels), align (left, center or right),
+    /// format (a .NET format string for numbers and dates) and visible="false" for a column kept
+    /// only for its value, such as the key of select() and openViewForm().
     /// </summary>
     public class ViewListLogic
     {
@@ -27,6 +30,11 @@
         private NpgsqlTransaction transaction;
         private ArrayList checkedIds = new ArrayList();
 
+        /// <summary>
+        /// Ids of the grid columns whose format comes from the definition file.
+        /// </summary>
+        private ArrayList formattedIds = new ArrayList();
+
         public ViewListLogic(BaseSearchForm _thisForm)
         {
             thisForm = _thisForm;
@@ -39,14 +47,15 @@
         #region 画面処理
 
         /// <summary>
-        /// Opens the screen: grid columns from the definition file, the fields as clear() leaves
-        /// them, focus on the first field, then the initial search when both hooks allow it.
+        /// Opens the screen: grid columns as the definition file lays them out (header, width,
+        /// alignment, format, visibility), the fields as clear() leaves them, focus on the first
+        /// field, then the initial search when both hooks allow it.
         /// </summary>
         public void init()
         {
             foreach (XmlElement column in getDefinition().SelectNodes("/screen/column"))
             {
-                getGrid().Columns.Add(column.GetAttribute("id"), column.GetAttribute("header"));
+                addColumn(column);
             }
             clear();
             Control first = null;
@@ -59,6 +68,76 @@
         }
 
         /// <summary>
+        /// Adds the grid column of one /screen/column element. width in pixels (no narrower than the
+        /// column's minimum), align for the cells and the header, format for numbers and dates, and
+        /// visible="false" for a column kept only for its value. An absent attribute leaves the
+        /// grid's default; a malformed one throws a FormatException naming the column.
+        /// </summary>
+        private void addColumn(XmlElement definitionColumn)
+        {
+            BaseGrid grdList = getGrid();
+            string id = definitionColumn.GetAttribute("id");
+            DataGridViewColumn column = grdList.Columns[grdList.Columns.Add(id, definitionColumn.GetAttribute("header"))];
+            string width = definitionColumn.GetAttribute("width");
+            if (width != "")
+            {
+                column.Width = Math.Max(parseWidth(id, width), column.MinimumWidth);
+            }
+            string align = definitionColumn.GetAttribute("align");
+            if (align != "")
+            {
+                column.DefaultCellStyle.Alignment = parseAlignment(id, align);
+                column.HeaderCell.Style.Alignment = column.DefaultCellStyle.Alignment;
+            }
+            string format = definitionColumn.GetAttribute("format");
+            if (format != "")
+            {
+                column.DefaultCellStyle.Format = format;
+                if (!formattedIds.Contains(id)) formattedIds.Add(id);
+            }
+            string visible = definitionColumn.GetAttribute("visible");
+            if (visible != "")
+            {
+                column.Visible = parseVisible(id, visible);
+            }
+        }
+
+        private static int parseWidth(string id, string value)
+        {
+            int width;
+            if (!int.TryParse(value, out width) || width <= 0)
+            {
+                throw new FormatException("column " + id + ": width \"" + value + "\" is not a positive number of pixels");
+            }
+            return width;
+        }
+
+        private static DataGridViewContentAlignment parseAlignment(string id, string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "left":
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case "center":
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case "right":
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    throw new FormatException("column " + id + ": align \"" + value + "\" is not left, center or right");
+            }
+        }
+
+        private static bool parseVisible(string id, string value)
+        {
+            bool visible;
+            if (!bool.TryParse(value, out visible))
+            {
+                throw new FormatException("column " + id + ": visible \"" + value + "\" is neither true nor false");
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// Each field to its DefaultValue, then the caller's values, an empty grid and initCustom().
         /// </summary>
         public void clear()
@@ -77,7 +156,9 @@
 
         /// <summary>
         /// Lists the rows of load_grdList for the screen's conditions. showMessage: a search that
-        /// finds nothing shows HMSVCOMN_05.
+        /// finds nothing shows HMSVCOMN_05. A column with a format from the definition file holds
+        /// the database value itself, shown through the format and sorted by value, and keeps its
+        /// database text for select() and openViewForm().
         /// </summary>
         public void search(bool showMessage)
         {
@@ -91,9 +172,16 @@
                 object[] cells = new object[grdList.Columns.Count];
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    cells[i] = DbUtil.getDbStringNoTrim(row[grdList.Columns[i].Name]);
+                    cells[i] = toCellValue(grdList.Columns[i].Name, row[grdList.Columns[i].Name]);
                 }
-                grdList.Rows.Add(cells);
+                DataGridViewRow gridRow = grdList.Rows[grdList.Rows.Add(cells)];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (formattedIds.Contains(grdList.Columns[i].Name))
+                    {
+                        gridRow.Cells[i].Tag = DbUtil.getDbStringNoTrim(row[grdList.Columns[i].Name]);
+                    }
+                }
             }
             searchCustom();
             if (showMessage && rows.Count == 0) MessageUtil.showMessage("HMSVCOMN_05");
@@ -109,7 +197,7 @@
             OrderedDictionary values = new OrderedDictionary();
             foreach (string id in getSelectIds())
             {
-                values[id] = Convert.ToString(row.Cells[id].Value);
+                values[id] = Convert.ToString(getCellValue(row, id));
             }
             thisForm.selectedValues = values;
             thisForm.DialogResult = DialogResult.OK;
@@ -125,7 +213,7 @@
             if (viewForm == null) return;
             if (withKey && getGrid().CurrentRow != null)
             {
-                viewForm.callerValues[getKeyFieldId()] = getGrid().CurrentRow.Cells[getKeyFieldId()].Value;
+                viewForm.callerValues[getKeyFieldId()] = getCellValue(getGrid().CurrentRow, getKeyFieldId());
             }
             viewForm.ShowDialog(thisForm);
             search(false);
@@ -405,6 +493,29 @@
             return (BaseGrid)thisForm.getControl("grdList");
         }
 
+        /// <summary>
+        /// What the cell of column id holds for a database value: for a column formatted by the
+        /// definition file the value itself (null for a database null) so that the format and
+        /// sorting see the number or date, and everywhere else the text the grid has always shown.
+        /// </summary>
+        private object toCellValue(string id, object value)
+        {
+            if (!formattedIds.Contains(id)) return DbUtil.getDbStringNoTrim(value);
+            if (value == null || value is DBNull) return null;
+            if (value is IFormattable) return value;
+            return DbUtil.getDbStringNoTrim(value);
+        }
+
+        /// <summary>
+        /// The value a row hands on for column id: the database text kept beside a formatted
+        /// column's value, the cell's value for any other column.
+        /// </summary>
+        private object getCellValue(DataGridViewRow row, string id)
+        {
+            DataGridViewCell cell = row.Cells[id];
+            return formattedIds.Contains(id) ? cell.Tag : cell.Value;
+        }
+
         private static ArrayList findControls(Control parent, Type type, ArrayList found = null)
         {
             found = found ?? new ArrayList();
